NetSetting's DomainName and Port properties each carry their own copy of the same two rules: fill a missing setting with its default on first read, and store a new value with a change announcement only when it differs from the current one. The copies differ only in key, default and type, so a correction to one can easily miss the other, and a further setting would mean a third copy. Each rule should be stated once and shared by both properties. Callers must notice nothing: same values, same stored types, same change announcements.

The two properties follow one pattern written out twice. Each getter asks the isolated storage settings whether its key exists, writes the default if it does not, then reads the key back. Each setter compares the incoming value with the property's current value and, if they differ, writes it under the key and calls InfoChanged. Only the key, the default and the final conversion vary.

Nothing is broken today, but the copies have to be kept in step by hand. If the seeding rule or the moment of announcing a change ever moves, it has to move in both properties, and nothing would complain if only one were updated. I want one ReadOrSeed for the read side and one StoreIfChanged for the write side, with each property keeping only what is really its own.

The tempting shape is a generic reader that casts to the requested type, but the getters do not convert in the same way. DomainName calls ToString on the stored object, while Port unboxes to ushort. Those differ at the edges: if a null is assigned to DomainName it is stored, and the next read fails on ToString, whereas a cast to string would quietly return null. That may or may not be nicer, but it is a different result and has no place in a tidy-up. So ReadOrSeed returns the plain object, and the conversion stays in each property, along with the comment explaining why the ushort cast is safe.

On the write side I pass the current value in as an argument, read through the property itself. That keeps the present order: the getter runs before the comparison, so assigning to a missing key still seeds the default first and then compares against it. The existing remark in the DomainName setter about the comparison going through the getter therefore remains true. Reading the raw stored object inside the helper would save a parameter, but it would skip the conversion that the comparison relies on now.

The comparison needs care because the helper's parameters are objects. Using != there would compare references, so two boxed ports with equal numbers would look different and every assignment would announce a change. object.Equals compares the contents: for two strings it is the same ordinal comparison as the string operator, for two boxed ushorts it compares the numbers, and it accepts a null on either side. I put a short comment on that line, since it is the one place where a well-meant simplification would break things.

Take Port with 8080 stored. Assigning 8080 today finds Port != value false and does nothing; afterwards object.Equals on two boxed 8080 values is true, so again nothing is written and InfoChanged is not called. Assigning 9090 writes a boxed ushort 9090 and calls InfoChanged once, both before and after. For DomainName with "a.test" stored, assigning "A.test" counts as a change in both forms, because neither comparison ignores case.

The stored types matter as well, since Port's getter unboxes directly to ushort and would throw on a boxed int. The setter's value is already a ushort, so it is boxed as one when it is passed to the helper, and the default goes through in its declared type just as it does in the present assignment. The keys are untouched, so settings already saved on a device are still found. The debug page reads and assigns both properties, and the map code passes them to its request classes; the signatures they use stay as they are.

A test should pin down, for each property, that a read with the key absent leaves the default in storage, that assigning an equal value triggers no announcement, and that assigning a different one triggers exactly one and is returned by the next read. For Port the equal case should use a number computed at run time, so the two boxes are certainly separate objects. It should also check that the stored object is a ushort after both seeding and assignment.

@@ -30,25 +30,13 @@
         {
             get
             {
-                // After the default is seeded, later reads return the stored value, and nothing in
-                // this class removes the key.
-                if (!s_IsolatedStorageSettings.Contains(DOMAINNAME))
-                {
-                    s_IsolatedStorageSettings[DOMAINNAME] = s_DefaultDomainName;
-                }
-
-                return s_IsolatedStorageSettings[DOMAINNAME].ToString();
+                return ReadOrSeed(DOMAINNAME, s_DefaultDomainName).ToString();
             }
             set
             {
                 // The comparison goes through the getter, so it may seed the default first.
                 // Assigning the current value stores nothing and raises no event.
-                if (DomainName != value)
-                {
-                    s_IsolatedStorageSettings[DOMAINNAME] = value;
-
-                    InfoChanged();
-                }
+                StoreIfChanged(DOMAINNAME, DomainName, value);
             }
         }
 
@@ -56,23 +44,38 @@
         {
             get
             {
-                if (!s_IsolatedStorageSettings.Contains(PORT))
-                {
-                    s_IsolatedStorageSettings[PORT] = s_DefaultPort;
-                }
                 // The unboxing cast needs the stored object to be a ushort. Both the default and
                 // the setter store ushort values.
-                return (ushort)s_IsolatedStorageSettings[PORT];
+                return (ushort)ReadOrSeed(PORT, s_DefaultPort);
             }
             set
             {
-                if (Port != value)
-                {
-                    s_IsolatedStorageSettings[PORT] = value;
-                    InfoChanged();
-                }
+                StoreIfChanged(PORT, Port, value);
             }
         }
+
+        // After the default is seeded, later reads return the stored value, and nothing in
+        // this class removes the key.
+        static object ReadOrSeed(string key, object defaultValue)
+        {
+            if (!s_IsolatedStorageSettings.Contains(key))
+            {
+                s_IsolatedStorageSettings[key] = defaultValue;
+            }
+
+            return s_IsolatedStorageSettings[key];
+        }
+
+        static void StoreIfChanged(string key, object current, object value)
+        {
+            // Equals compares the contents of boxed values, where != would compare references.
+            if (!object.Equals(current, value))
+            {
+                s_IsolatedStorageSettings[key] = value;
+                InfoChanged();
+            }
+        }
+
         /// <summary>
         /// 配置文件中的域名或端口发生改变
         /// </summary>
